Deleted books are only checked in the home page and stock count tests. The author, publication and subject pages and the cart never see a deleted book. The exclusive list for type 2 is never given an inactive or deleted type 2 book to leave out. On top of that, each test that deletes a book spells out the add-then-delete call by hand. I want every public query checked against a deleted book, with one short way for a test to add a book and delete it at once, so that a query that forgets the deletion filter is caught.

Today the tests cover deleted books in only two places. The home page test adds a book called "Deleted" carrying every list flag and then calls `Ok(await Books.Delete(await Book(...), 1))`. The stock test does the same thing with a plain "Deleted" book. Both write the delete inline, and no other test has a deleted book at all.

So `AuthorWiseBook`, `PublicationWiseBook`, `SubjectWiseBook` and `GetCartList` are never shown a deleted book. If any of those queries filtered only on the active flag and forgot the deletion flag, every test would still pass. For the cart this matters more than it seems. The cart takes ids the browser sends back, so a book deleted after it was put in the cart is exactly the case the query has to handle.

The exclusive list has a smaller but similar gap. `Exclusive(1, 2)` is asserted to return "Other Type". The only type 2 book in that test, though, is that one active book. An inactive or deleted type 2 exclusive book is never present. The default `Exclusive()` call is protected by the "Hidden" and "Deleted" type 1 books, but the type 2 call is not.

What I want first is a way to add a deleted book that any test can use. I will write a small private helper, `Deleted`, that takes the id of a book just added, calls `Books.Delete(id, 1)` through `Ok` exactly as the tests do now, and returns the id. I considered giving it the same parameters as the short `Book(title, flags, bookType)` overload. That would not work for the subject test, which needs a deleted poem with another author, publication and subject through the long `Book` overload. Taking an id works with either overload: the call reads `await Deleted(await Book(...))`. It also lets the cart test keep the id, which it needs for the comma-separated list.

With the helper in place, the two existing inline deletes become `await Deleted(await Book(...))` calls. The titles and flags stay the same, so the home page and stock assertions are untouched.

In the home page test I add two more type 2 books after "Deleted". One is "Hidden Other Type" with the flags "exclusive inactive". The other is "Deleted Other Type" with "exclusive", which is then deleted. Neither has bestseller, latest or upcoming flags, so the home page lists cannot change; those lists are restricted to type 1 in any case. Both are added after "Other Type". The home page lists come back newest first, as the Gaban-then-Godaan assertion shows, so the exclusive list is probably ordered the same way. If `Exclusive(1, 2)` limits the list the way `HomePageBinding(1)` limits best sellers, a missing filter would return a newer distractor instead of "Other Type". Either way the single-element assertion catches it. I also fix the comment above that call to say the inactive and deleted type 2 books are left out.

In the books-by test I add a deleted "Deleted" book under Premchand, Rajkamal and Fiction, right after "Hidden". I also pull Tagore and Visva-Bharati into the locals `tagore` and `visvaBharati`, so a second book, "Deleted Poem", can share Gitanjali's author, publication and subject before being deleted. The existing Premchand, Rajkamal and Poetry assertions then also prove that deleted books are left out, and the Premchand comment is updated to say so. On its own, the subject check covers the deleted poem only through `SubjectWiseBook(poetry)`. So I add `AuthorWiseBook(tagore)` and `PublicationWiseBook(visvaBharati)`, each expected to return the author or publication name and the single title "Gitanjali". They use the same tuple form as the existing checks.

In the cart test I add `long deleted = await Deleted(await Book("Deleted"))` and put `{deleted}` into the id string before 999. The expected names stay "Godaan" and "Other Type", and the comment now lists the deleted book among those dropped. The test name only mentions inactive and unknown ids, so I rename it to `CartDropsInactiveDeletedAndUnknownIds`. Test methods are found by xUnit through `[Fact]`, so nothing calls the old name.

As an example, take the cart call before and after. Today it passes `"{godaan},{other},{hidden},999"`: four ids, two of them kept. With the new line it passes five ids, say "5,6,7,8,999" if the ids run in sequence. The expected sorted names are still `{ "Godaan", "Other Type" }`. If the cart query ignored deletion, it would return three names including "Deleted" and the assertion would fail. For the author page, `AuthorWiseBook(tagore)` should give `("Tagore", "Gitanjali")`. Without a deletion filter it would give `("Tagore", "Gitanjali,Deleted Poem")`, or the two titles in the other order.

There are a few edge cases. Each new title doubles as its ISBN, and "Deleted Poem", "Hidden Other Type" and "Deleted Other Type" are distinct from every existing title in their tests, so no duplicate ISBN can get in the way. The helper wraps the delete in `Ok`, so a delete that fails stops the test at the setup step rather than later at a confusing assertion. No existing check is loosened: every current assertion keeps its exact expected value, and the new books only add ways for those values to be wrong. The empty-string cart call is unaffected.

@@ -19,6 +19,16 @@
         private Task<long> Book(string title, string flags = "", int bookType = 1) =>
             Book(title, title, author, publication, subject, currency, bookType, flags);
 
+        /// <summary>
+        /// Deletes a book that was just added and returns its id, so a test can add a deleted
+        /// book in one step with either Book overload and still pass its id to a query.
+        /// </summary>
+        private async Task<long> Deleted(long id)
+        {
+            Ok(await Books.Delete(id, 1));
+            return id;
+        }
+
         [Fact]
         public async Task HomePageListsBestSellersLatestAndUpcomingAndExclusive()
         {
@@ -30,7 +40,11 @@
             // in every list if filtering failed.
             await Book("Hidden", "bestseller latest upcoming exclusive inactive");
             await Book("Other Type", "bestseller latest upcoming exclusive", 2);
-            Ok(await Books.Delete(await Book("Deleted", "bestseller latest upcoming exclusive"), 1));
+            await Deleted(await Book("Deleted", "bestseller latest upcoming exclusive"));
+            // An inactive and a deleted exclusive book of type 2, added after Other Type, so the
+            // type 2 exclusive list would pick one of them if it failed to leave them out.
+            await Book("Hidden Other Type", "exclusive inactive", 2);
+            await Deleted(await Book("Deleted Other Type", "exclusive", 2));
             JToken page = Ok(await Website.HomePageBinding());
             // The expected order is Gaban then Godaan, the reverse of the order they were added.
             Assert.Equal(new[] { "Gaban", "Godaan" }, Names(page["BestSellers"]));
@@ -41,7 +55,8 @@
             page = Ok(await Website.HomePageBinding(1));
             Assert.Equal(new[] { "Gaban" }, Names(page["BestSellers"]));
             Assert.Equal(new[] { "Godaan" }, Names(Ok(await Website.Exclusive())));
-            // With (1, 2) the exclusive list returns the book of type 2 instead.
+            // With (1, 2) the exclusive list returns the active book of type 2 instead; the
+            // inactive and deleted type 2 books are left out.
             Assert.Equal(new[] { "Other Type" }, Names(Ok(await Website.Exclusive(1, 2))));
         }
 
@@ -53,7 +68,7 @@
             await Book("Gaban");
             await Book("Hidden", "inactive");
             await Book("Other Type", "", 2);
-            Ok(await Books.Delete(await Book("Deleted"), 1));
+            await Deleted(await Book("Deleted"));
             // An inactive author whose book must not make the author appear in the author stock.
             long hiddenAuthor = await Author("Retired", false);
             await Book("Retired Work", "Retired Work", hiddenAuthor, publication, subject, currency);
@@ -75,28 +90,39 @@
             await Catalogue();
             await Book("Godaan");
             await Book("Hidden", "inactive");
+            await Deleted(await Book("Deleted"));
             long poetry = await Subject("Poetry");
-            await Book("Gitanjali", "Gitanjali", await Author("Tagore"), await Publication("Visva-Bharati"), poetry, currency);
+            long tagore = await Author("Tagore");
+            long visvaBharati = await Publication("Visva-Bharati");
+            await Book("Gitanjali", "Gitanjali", tagore, visvaBharati, poetry, currency);
+            await Deleted(await Book("Deleted Poem", "Deleted Poem", tagore, visvaBharati, poetry, currency));
             JToken byAuthor = Ok(await Website.AuthorWiseBook(author));
-            // Only Godaan is listed for Premchand, since Hidden is inactive and Gitanjali has
-            // another author.
+            // Only Godaan is listed for Premchand, since Hidden is inactive, Deleted is deleted
+            // and Gitanjali has another author.
             Assert.Equal(("Premchand", "Godaan"), ((string)byAuthor["Authors"]["Name"], string.Join(",", Names(byAuthor["Books"]))));
             JToken byPublication = Ok(await Website.PublicationWiseBook(publication));
             Assert.Equal(("Rajkamal", "Godaan"), ((string)byPublication["Publications"]["Name"], string.Join(",", Names(byPublication["Books"]))));
             JToken bySubject = Ok(await Website.SubjectWiseBook(poetry));
             Assert.Equal(("Poetry", "Gitanjali"), ((string)bySubject["Subjects"]["SubjectName"], string.Join(",", Names(bySubject["Books"]))));
+            // Tagore and Visva-Bharati also list Gitanjali alone, so the deleted poem is left out
+            // by the author and publication queries as well as the subject one.
+            JToken byTagore = Ok(await Website.AuthorWiseBook(tagore));
+            Assert.Equal(("Tagore", "Gitanjali"), ((string)byTagore["Authors"]["Name"], string.Join(",", Names(byTagore["Books"]))));
+            JToken byVisvaBharati = Ok(await Website.PublicationWiseBook(visvaBharati));
+            Assert.Equal(("Visva-Bharati", "Gitanjali"), ((string)byVisvaBharati["Publications"]["Name"], string.Join(",", Names(byVisvaBharati["Books"]))));
         }
 
         [Fact]
-        public async Task CartDropsInactiveAndUnknownIds()
+        public async Task CartDropsInactiveDeletedAndUnknownIds()
         {
             await Catalogue();
             long godaan = await Book("Godaan");
             long other = await Book("Other Type", "", 2);
             long hidden = await Book("Hidden", "inactive");
-            // Ids are passed as one comma-separated string; the inactive book and the unknown id
-            // 999 are dropped, while the type 2 book stays.
-            JToken cart = Ok(await Website.GetCartList($"{godaan},{other},{hidden},999"));
+            long deleted = await Deleted(await Book("Deleted"));
+            // Ids are passed as one comma-separated string; the inactive book, the deleted book
+            // and the unknown id 999 are dropped, while the type 2 book stays.
+            JToken cart = Ok(await Website.GetCartList($"{godaan},{other},{hidden},{deleted},999"));
             // The cart's order is not asserted, so names are sorted before comparing.
             Assert.Equal(new[] { "Godaan", "Other Type" }, Names(cart).OrderBy(p => p));
             Assert.Equal("INR", (string)cart[0]["currencies"]["CurrencyIcon"]);
